The single project check is documented as catching wrong names, but a bidder's single project with the right number and a different name passes with no result row. Such name mismatches should be recorded with both names, so reviewers do not miss them.

The summary on CheckDanXiangGC says it handles 单项工程名称错误, but the branch that pairs a bidder row with a tender row only compares DanweiGCNo. Once the numbers agree, the bidder row is removed from tbGCL and the name is never looked at. Because the row is gone, nothing afterwards can notice the difference either. Take tender number 01 named 1号楼 and a bidder row 01 named 2号楼: today the pair counts as a clean match and this branch writes nothing. With the comparison in place it writes one row, with 2号楼 as the error content and 1号楼 as the right content. If both sides say 1号楼, it still writes nothing.

I compare inside the loop, on drv1, just before the removal. Using dv[0] would also be possible, but drv1 is the row that is really consumed, so when a bidder repeats a number the reported name certainly belongs to the row being taken out. The comparison has to come before Remove, because reading the row's columns after it has left the table is not safe. Writing to dt in the meantime does not touch the table being enumerated.

Both names go through ComFunction.FormatSpecialStr, which probably evens out special characters, so that purely typographic differences do not turn into errors. The stored texts stay as each side wrote them. The adjustment amount is 0 and the adjustment type is empty, since a wrong name has no price to correct. The error type is the label 单项工程名称错误; any report that filters on a fixed set of labels still has to be checked for it.

The summary also needs to say that missing and extra projects are covered, not only names. A test should pin down an equal pair, a renamed pair giving exactly one row with the names on the correct sides, and a repeated bidder number where only the first copy is compared and the other stays in tbGCL.

@@ -501,7 +501,8 @@
             ExecDBSaveTable_SqlBulkCopy(dt, tableName, 500, fieldList);
         }
         /// <summary>
-        /// 单项工程名称错误
+        /// 单项工程缺项、多项及名称错误：
+        /// 编号一致的单项工程再比较名称，名称不一致时记录一条“单项工程名称错误”
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
         /// <param name="DanWeiGuid"></param>
@@ -533,6 +534,16 @@
                     {
                         if (object.Equals(drv1["DanweiGCNo"], dv[0]["DanweiGCNo"]))
                         {
+                            // The numbers match, so the names are compared here, on the very row
+                            // that is removed below and cannot be looked at again.
+                            string zbName = drv["DanWeiGCName"].ToString();
+                            string tbName = drv1["DanWeiGCName"].ToString();
+                            if (ComFunction.FormatSpecialStr(tbName) != ComFunction.FormatSpecialStr(zbName))
+                            {
+                                InsertError_QingDanItem(ref dt,
+                                    BiaoDuanGuid, drv["DanweiGCNo"].ToString(), zbName, DanWeiGuid, DanWeiName,
+                                    "", "", tbName, zbName, 1, 0, "", "单项工程名称错误", 0);
+                            }
                             // Deleting the matched bidder row means a number repeated on the
                             // bidder side is matched only once per tender row, so extra copies
                             // remain.
